The export and import buttons on the settings summary always open their file dialogs in C:\ with an empty file name. Someone who keeps backups in one folder has to browse there again every time, and even within one session an import does not start where the export just saved. Each export also has to be named by hand, which invites overwriting an older backup.

Both dialogs should open in the folder last confirmed in either of them, falling back to C:\ if that folder is gone. Export should propose a dated .edcs file name. The completion and failure messages should show which file was used.

Both click handlers follow the same pattern. They mark the ToggleButtonRectangle as checked and blocked, start a 100 ms one-shot DispatcherTimer, and open the dialog in its Tick lambda. The SaveFileDialog and the OpenFileDialog both set `InitialDirectory = "C:\\"` and `RestoreDirectory = true`. The Japanese comment on the second says it records the previous folder. RestoreDirectory only puts the process's current directory back after the dialog closes, though, and the fixed InitialDirectory probably overrides whatever the shell would otherwise have remembered. So every export and every import starts at the root of C:, and the comment promises more than the code delivers. The export dialog also gets no FileName, so the user starts from an empty name box every time.

The fix belongs in this file, because these two handlers are the only place the dialogs are built. The page needs a remembered folder that both dialogs share. I keep it in a private static field rather than an instance field. The page object is probably created anew on each navigation, and an instance field would forget the folder as soon as the user left the summary and came back. Static keeps it for as long as the process runs. I do not write it to disk, because the only persistent stores in reach are the settings data that SaveAppSettings writes and the export format itself. Putting a UI convenience into either would change a stored format that saved files rest on.

To replace the literal I add a constant STR_DEFAULT_FOLDER with the same "C:\\" value, so the first dialog of a session behaves exactly as it does today. A small helper returns the remembered folder only if it is non-empty and Directory.Exists still says yes. Otherwise it returns the default. The existence check matters because the likely targets for backups are removable drives or network shares. If the user exported to a USB stick and then removed it, the next dialog would be pointed at a missing path. It is simpler to fall back to C:\ than to rely on how the common dialog treats a bad InitialDirectory.

A second helper records the folder of a confirmed file with Path.GetDirectoryName. That call returns null for a bare root, so I store the result only when it is non-empty, and I wrap it in the same try and empty catch that ConvYukoMuko and ConvDiskYukoMuko use. A malformed path should never break the dialog flow. Both handlers call it right after `result == true`, next to `bDialogShown = true`. That means cancelling a dialog changes nothing, which matches how cancelling an export already saves nothing and cancelling either dialog shows no message.

I record the folder before SaveAppSettings or LoadAppSettings runs, so it is kept even when that call then fails. That is intended. A failed save or load says nothing about whether the folder is the right place to look next, and the existence check covers the case where the folder itself has vanished.

For the proposed export name, a third helper builds a prefix constant, then `DateTime.Now.ToString("yyyyMMdd_HHmmss")`, then a ".edcs" extension constant. A second-resolution timestamp means two exports a few minutes apart get different names. OverwritePrompt stays true for the case where the user picks an existing name on purpose.

On the SaveFileDialog I also set DefaultExt to the same extension constant and AddExtension to true. A user who types "backup" with the EDCS filter active then gets "backup.edcs", and the import dialog's default filter will list it. I leave the Filter, FilterIndex, Title, OverwritePrompt and CheckPathExists lines as they are. The import dialog gets the shared InitialDirectory but no proposed name, since proposing a name to open makes no sense.

The messages are the one place a caller notices a behaviour change beyond the dialogs. They run after the try block, outside it, so the chosen path cannot be read from `dlg`. I declare a `strFileName` string at the top of each Tick lambda, before the try, and set it next to `bDialogShown = true`. The success and failure texts for both export and import then become the existing sentence, followed by Environment.NewLine and the path. Captions, icons and buttons stay the same. Because `bDialogShown` and `strFileName` are set on consecutive lines with nothing between them that could throw, any message that appears has a non-empty path.

I considered other ways to hold the filename. A captured local beside `bRet` and `bDialogShown` would also work. I put it inside the lambda because the value belongs to one Tick and nothing outside the lambda reads it. I also considered letting each dialog keep its own folder. I decided against that, because the point is that an import should start where the export just went.

Here is one example. Today, the first export of a session opens C:\ with an empty name box. After the user saves to D:\Backup\a.edcs, the import dialog opens C:\ again. Under the new lines, an export started at 09:30:15 on 1 May 2024 opens C:\ and proposes "LockdownSettings_20240501_093015.edcs". After the user confirms D:\Backup\a.edcs, the message reads "エクスポートが完了しました" with D:\Backup\a.edcs on the next line, and the following import opens D:\Backup.

Here is a second example. The user then removes the drive that held D:\Backup. Directory.Exists returns false, so both dialogs open C:\, just as they do today. If the user cancels either dialog, the remembered folder stays whatever it was before.

The import flow is otherwise untouched. LoadAppSettings still runs, the WLAN and Bluetooth Exists flags are still taken from `win._lockdown`, and SaveAppSettings on `win.datFilePath` still runs every time the dialog closes. UpdateSettingsInfo still runs before the success message. The only differences are the remembered folder and the path appended to the message. The header comment at the top of the class describes the dialog flow, so I extend it with the shared folder, the proposed name and the path in the message, to keep it accurate. I need `using System.IO;` for Directory and Path. Nothing in the other imports defines a type with either name, so no ambiguity arises.

A test, or a manual check, should pin down several things. The first dialog of a session opens C:\. Confirming a file in either dialog moves the next dialog of either kind to that file's folder. Cancelling leaves the folder unchanged. A folder that no longer exists falls back to C:\. The proposed export name has the form prefix, timestamp, ".edcs". A typed name without an extension is saved with ".edcs". Each of the four message texts ends with the chosen path on its own line. No message appears after a cancel.

@@ -5,11 +5,14 @@
  * protection, overlay, startup app and user, shell-exit action, keyboard limitation and the other
  * device settings. ConvYukoMuko and ConvDiskYukoMuko turn flags into STR_STATUS_YUKO,
  * STR_STATUS_MUKO or STR_STATUS_NOTHING. The export and import handlers mark their button checked,
- * then open a file dialog from a one-shot timer and report the outcome in a message box.
+ * then open a file dialog from a one-shot timer and report the outcome, with the chosen path, in a
+ * message box. Both dialogs start in the folder confirmed last in either of them (C:\ until then or
+ * when that folder is gone), and export proposes a dated file name.
  */
 using Microsoft.Win32;
 using System;
 using System.DirectoryServices;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,24 @@
         /// 文字列定数（「 (自動ログオン有効)」）
         /// </summary>
         private const string STR_AUTOLOGON_ENABLED = " (自動ログオン有効)";
+        /// <summary>
+        /// 文字列定数（エクスポート／インポートの既定フォルダ）
+        /// </summary>
+        private const string STR_DEFAULT_FOLDER = "C:\\";
+        /// <summary>
+        /// 文字列定数（設定ファイルの拡張子）
+        /// </summary>
+        private const string STR_SETTINGS_FILE_EXT = ".edcs";
+        /// <summary>
+        /// 文字列定数（エクスポートファイル名の接頭辞）
+        /// </summary>
+        private const string STR_EXPORT_FILE_PREFIX = "LockdownSettings_";
+
+        /// <summary>
+        /// 前回エクスポート／インポートで選択されたフォルダ
+        /// </summary>
+        // Static so that the folder survives navigating away from this page and back.
+        private static string lastSettingsFolder = null;
 
         public PageMainSettingsList()
         {
@@ -329,6 +350,61 @@
         }
 
         /// <summary>
+        /// エクスポート／インポートのダイアログを開くフォルダを返します
+        /// </summary>
+        /// <returns>前回選択されたフォルダ（存在しない場合は既定のフォルダ）</returns>
+        private string GetSettingsFileFolder()
+        {
+            // Falls back to STR_DEFAULT_FOLDER until a file has been chosen, or when the folder
+            // chosen last no longer exists (for example on a removed drive).
+            string strRet = STR_DEFAULT_FOLDER;
+            try
+            {
+                if (!String.IsNullOrEmpty(lastSettingsFolder) && Directory.Exists(lastSettingsFolder))
+                {
+                    strRet = lastSettingsFolder;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// 選択されたファイルのフォルダを記録します
+        /// </summary>
+        /// <param name="strFileName">選択されたファイルのパス</param>
+        private void RememberSettingsFileFolder(string strFileName)
+        {
+            // Shared by export and import, so either dialog opens where the other one was last
+            // confirmed. A path without a folder part leaves the remembered folder as it was.
+            try
+            {
+                string strFolder = Path.GetDirectoryName(strFileName);
+                if (!String.IsNullOrEmpty(strFolder))
+                {
+                    lastSettingsFolder = strFolder;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// エクスポートの既定ファイル名を返します
+        /// </summary>
+        /// <returns>日時付きのファイル名</returns>
+        private string CreateExportFileName()
+        {
+            // For example, an export started at 2024/05/01 09:30:15 proposes
+            // "LockdownSettings_20240501_093015.edcs".
+            return STR_EXPORT_FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss") + STR_SETTINGS_FILE_EXT;
+        }
+
+        /// <summary>
         /// エクスポートボタンのクリック時の動作を行います
         /// </summary>
         /// <param name="sender">sender</param>
@@ -369,12 +445,19 @@
                 bool bDialogShown = false;
                 timer.Tick += (s, cea) =>
                 {
+                    // The chosen path is kept outside the try so the message below can show it.
+                    string strFileName = "";
                     try
                     {
                         timer.Stop();
 
                         var dlg = new Microsoft.Win32.SaveFileDialog();
-                        dlg.InitialDirectory = "C:\\";
+                        dlg.InitialDirectory = GetSettingsFileFolder();
+                        // A dated name is proposed so repeated exports do not share one name by
+                        // default, and a typed name without extension gets .edcs.
+                        dlg.FileName = CreateExportFileName();
+                        dlg.DefaultExt = STR_SETTINGS_FILE_EXT;
+                        dlg.AddExtension = true;
                         dlg.Filter = "EDCSファイル(*.edcs)|*.edcs|すべてのファイル(*.*)|*.*";
                         dlg.FilterIndex = 0;                                    // デフォルトのフィルタを指定
                         dlg.Title = "エクスポート先のファイルを選択してください";
@@ -388,6 +471,8 @@
                         if(result==true)
                         {
                             bDialogShown = true;
+                            strFileName = dlg.FileName;
+                            RememberSettingsFileFolder(dlg.FileName);
                             // The success message depends only on the bool that SaveAppSettings
                             // returns for the chosen path.
                             bRet = win.SaveAppSettings(dlg.FileName);
@@ -408,11 +493,11 @@
                     {
                         if (bRet)
                         {
-                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "エクスポートが完了しました", "エクスポート", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "エクスポートに失敗しました", "エクスポート", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "エクスポートが完了しました" + Environment.NewLine + strFileName, "エクスポート", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "エクスポートに失敗しました" + Environment.NewLine + strFileName, "エクスポート", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
                 };
@@ -457,12 +542,14 @@
                 bool bDialogShown = false;
                 timer.Tick += (s, cea) =>
                 {
+                    // The chosen path is kept outside the try so the message below can show it.
+                    string strFileName = "";
                     try
                     {
                         timer.Stop();
 
                         var dlg = new Microsoft.Win32.OpenFileDialog();
-                        dlg.InitialDirectory = "C:\\";
+                        dlg.InitialDirectory = GetSettingsFileFolder();
                         dlg.Filter = "EDCSファイル(*.edcs)|*.edcs|すべてのファイル(*.*)|*.*";
                         dlg.FilterIndex = 0;                                    // デフォルトのフィルタを指定
                         dlg.Title = "インポートするファイルを選択してください";
@@ -473,6 +560,8 @@
                         if (result == true)
                         {
                             bDialogShown = true;
+                            strFileName = dlg.FileName;
+                            RememberSettingsFileFolder(dlg.FileName);
                             // The imported file replaces the in-memory settings. Then both Exists
                             // flags are set from win._lockdown, so they do not come from the file
                             // and they decide whether the WLAN and Bluetooth rows show.
@@ -503,11 +592,11 @@
                                 // before the success message appears.
                                 UpdateSettingsInfo();
                             }
-                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "インポートが完了しました", PageManagerClass.SettingsImport.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "インポートに失敗しました", PageManagerClass.SettingsImport.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "インポートが完了しました" + Environment.NewLine + strFileName, PageManagerClass.SettingsImport.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(ViewModel.CurrentNavigationWindow, "インポートに失敗しました" + Environment.NewLine + strFileName, PageManagerClass.SettingsImport.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
                 };
